The evaluation summary dialog works, but its code is more repetitive than it needs to be. Each button goes through the same four setup steps in the form's initialisation, written out twice. The controls are added to the form one statement at a time. The label's two placeholders are substituted by writing the label text twice. The Close handler wraps a single call in a try/catch that only rethrows. Please simplify this so that a new button or placeholder means touching one spot. The dialog must look and behave exactly as it does now.

The dialog is built in InitializeComponent. The label gets its resources applied, a cursor and a name. Then each button runs the same sequence: manager.ApplyResources with the control's name as the key, Name set to that same string, UseVisualStyleBackColor set to true, and a Click handler attached. This sequence appears once for btnClose and once for btnBuyNow, and the only differences are the control, the key string and the handler. The key and the Name are always the same literal, which is exactly what the doc comment above InitializeComponent describes. Nothing in the code enforces that, though. Someone copying the block for a third button could easily change one string and miss the other.

I want one private helper that takes the resource manager, the button, its name and its click handler, and performs those four steps in the same order as today. Each button's setup then becomes one call. The order matters a little: ApplyResources runs first and Name is assigned afterwards, so a name coming from resources is still overwritten by the literal. Keeping that order inside the helper preserves today's result exactly. The helper takes the key once and uses it for both ApplyResources and Name, so the "name key" rule from the doc comment becomes a guarantee instead of a convention. I will update that comment to say the buttons share one setup path.

I leave the label out of the helper on purpose. It has its own Cursor assignment and no click handler, and it is not a button. Widening the helper to cover it would mean optional parameters or nulls for one caller. That is more complex than the three lines it would save.

The three base.Controls.Add calls collapse into one base.Controls.AddRange call taking a Control array of label1, btnClose and btnBuyNow, in that order. AddRange adds controls in array order, so the collection order, and with it the z-order and tab behaviour that depend on it, stays label first, then btnClose, then btnBuyNow. Control lives in System.Windows.Forms, which the file already imports, so no new using is needed.

In frmEvaluateMessage_Load, the label text is read, has "{S}" replaced by mSavedSpace, and is written back. Then it is read again, has "{Q}" replaced by the converted count, and is written back again. That is two writes to a control property for one logical operation. The pairing of placeholder and value is also buried in two assignment statements. I want a small private method that takes a text and returns it with both placeholders filled, chaining the two Replace calls, so the Load handler assigns label1.Text exactly once. The substitution order stays "{S}" first, then "{Q}". That matters in one corner case: if mSavedSpace itself contained the characters "{Q}", today's code would replace them with the count in the second step, and the chained version does the same.

Here is a concrete example. Suppose the resource text is "Saved {S}, found {Q} redundant mails", savedSpace is "12 MB" and the count is 3. Today the label first becomes "Saved 12 MB, found {Q} redundant mails" and then "Saved 12 MB, found 3 redundant mails". With the helper the intermediate string never reaches the label, and the final text is identical. With the existing comment's example, "{Q} mails" and a count of 3, both versions produce "3 mails". A text with no placeholders comes back unchanged either way, so that comment stays true.

The null case also needs checking. If a caller passes null for savedSpace, string.Replace with a null replacement removes the old value. That happens inside the same Replace call before and after the change, so "{S}" simply disappears in both cases. The count goes through Convert.ToString on an int, which never yields null. The only caller I know of passes SavedSpace and lvRedundantEmails.Items.Count, and both keep working unchanged because the constructor is untouched.

One observable difference is that label1's Text is now set once in Load instead of twice, so a TextChanged subscriber would see one notification instead of two. The form attaches no such handler to label1, so nothing depends on the intermediate value. The final text, which is all the user sees, is the same.

btnClose_Click wraps this.Close() in a try block whose catch does nothing but rethrow. A bare throw keeps the original stack, so the wrapper has no effect beyond noise. Reducing the handler to the single Close call is purely a simplification.

btnBuyNow_Click has the same wrapper, but it hands off to the shared purchase routine. I leave that handler exactly as it is and keep this change inside the dialog's own layout and text logic. The new button helper only subscribes it through the same new EventHandler(this.btnBuyNow_Click) construction used today.

I considered going further and turning the placeholders into a dictionary that is looped over. With exactly two fixed tokens, a loop over a map adds allocation and hides the substitution order, which I just argued should stay visible. Two chained Replace calls in a named method express it more plainly. I also considered leaving InitializeComponent alone because it has the usual designer shape. The file is maintained by hand, though, and the duplication there is the largest in the class. The helper keeps each control's setup on one readable line.

To test this, a form-level check should construct the dialog with a known space string and count, show or load it, and assert that label1 contains both values and no remaining "{S}" or "{Q}". A second check should confirm that the Controls collection holds label1, btnClose and btnBuyNow in that order, that each button's Name matches its resource key, and that UseVisualStyleBackColor is true on both. Clicking btnClose should still close the form.

@@ -47,22 +47,24 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Close();
-            }
-            catch
-            {
-                throw;
-            }
+            this.Close();
         }
 
         private void frmEvaluateMessage_Load(object sender, EventArgs e)
         {
             // The label text comes from resources, so a missing placeholder simply leaves the text
             // unchanged; for example "{Q} mails" with a count of 3 becomes "3 mails".
-            this.label1.Text = this.label1.Text.Replace("{S}", this.mSavedSpace);
-            this.label1.Text = this.label1.Text.Replace("{Q}", Convert.ToString(this.mRedundantMailsCount));
+            this.label1.Text = this.FillPlaceholders(this.label1.Text);
+        }
+
+        /// <summary>
+        /// Substitutes {S} with the saved space and then {Q} with the redundant mails count.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            return text
+                .Replace("{S}", this.mSavedSpace)
+                .Replace("{Q}", Convert.ToString(this.mRedundantMailsCount));
         }
 
         protected override void Dispose(bool disposing)
@@ -77,7 +79,7 @@
         /// <summary>
         /// Each control's resources are looked up by its name key, with "$this" for the form
         /// itself, so the label text is already set before the Load handler replaces its
-        /// placeholders.
+        /// placeholders. Buttons share one setup path, so their name always equals their key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -89,19 +91,11 @@
             manager.ApplyResources(this.label1, "label1");
             this.label1.Cursor = Cursors.Default;
             this.label1.Name = "label1";
-            manager.ApplyResources(this.btnClose, "btnClose");
-            this.btnClose.Name = "btnClose";
-            this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            manager.ApplyResources(this.btnBuyNow, "btnBuyNow");
-            this.btnBuyNow.Name = "btnBuyNow";
-            this.btnBuyNow.UseVisualStyleBackColor = true;
-            this.btnBuyNow.Click += new EventHandler(this.btnBuyNow_Click);
+            this.ConfigureButton(manager, this.btnClose, "btnClose", new EventHandler(this.btnClose_Click));
+            this.ConfigureButton(manager, this.btnBuyNow, "btnBuyNow", new EventHandler(this.btnBuyNow_Click));
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.Controls.Add(this.label1);
-            base.Controls.Add(this.btnClose);
-            base.Controls.Add(this.btnBuyNow);
+            base.Controls.AddRange(new Control[] { this.label1, this.btnClose, this.btnBuyNow });
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -111,5 +105,17 @@
             base.Load += new EventHandler(this.frmEvaluateMessage_Load);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the button's resources under the given key, names it after that key,
+        /// enables visual styles for its background and hooks up its click handler.
+        /// </summary>
+        private void ConfigureButton(Common.ComponentResourceManager manager, Button button, string name, EventHandler clickHandler)
+        {
+            manager.ApplyResources(button, name);
+            button.Name = name;
+            button.UseVisualStyleBackColor = true;
+            button.Click += clickHandler;
+        }
     }
 }
